The Remove Shadow tool clears a translucent pixel only when its colour is exactly pure black. Shadows that were saved slightly off black, such as RGB 6,6,6 at half alpha, survive in the output, and the user has no way to widen the match short of editing the code. Add a tolerance setting to the form that lets the user say how dark a translucent pixel may be and still count as shadow. The default must behave exactly as today, so existing use and output are unchanged unless the user raises it.

Today `btnRemove_Click` walks every pixel of a copy of each image. It clears a pixel only if all three of `c.R`, `c.G` and `c.B` are zero and `c.A` lies strictly between 0 and 255. So the only thing that counts as shadow is translucent pure black. A pixel of RGB 0,0,0 at alpha 128 is cleared. A pixel of RGB 4,4,4 at alpha 128 is kept, and so is anything at alpha 255.

That test is exact, and real shadow layers are often not. Colour reduction or earlier editing can leave translucent pixels a few steps above zero, and those pixels then stay as a faint grey haze in the ".NoShadow" output. Nothing the user can do from the form changes this.

The need follows directly from the equality test. What I want is one number that the user sets on the form. A translucent pixel whose three channels are all at or below that number is treated as shadow. A tolerance of 0 reduces to the present test, since `<= 0` on a byte is the same as `== 0`. That lets the default stay byte-for-byte compatible with what the tool writes today.

There is another route: a separate brightness or luminance measure, or a fixed built-in threshold. A fixed threshold would silently change the output for everyone. A luminance formula would let a dark red or dark blue pixel pass when one channel is high, and it is harder to explain on a small form.

Comparing each channel against the same bound keeps the rule close to the existing condition and its comment. It changes only how dark "black" may be, not which alpha values qualify. The alpha test, `c.A > 0 && c.A < 255`, stays as it is. Opaque pixels are still treated as outline and fully transparent pixels are left alone, because the comment above the test says opaque black is outline, not shadow.

For the control I use a `NumericUpDown`. It bounds the value for me: Minimum stays at its default of 0, Maximum is set to 255, and the default Value of 0 keeps old behaviour. I read the value once into a local `tolerance` before the loop starts. That way every image in one run uses the same setting, and the control is not queried per pixel.

The form needs room for the new row. I put a "Tolerance:" label and the spinner at y 33–35, below the library link. `lbStatus` moves from y 41 to 67, and `btnRemove` moves from y 56 to 82. `ClientSize` grows from 91 to 117 high and `MinimumSize` from 129 to 155. Every shift is the same 26 pixels, so the bottom-anchored status label and button keep their present spacing from the bottom edge. The spinner is wrapped in `ISupportInitialize` BeginInit/EndInit, as designer code does. That interface comes from `System.ComponentModel`, which the file already imports. Both new controls are added to `Controls`.

Two examples, each at alpha 128. With tolerance 0, a pixel of 0,0,0 is cleared and 10,10,10 is kept, exactly as now. With tolerance 16, both are cleared, while 10,40,10 is still kept because its green channel is above 16. A pixel of 0,0,0 at alpha 255 is kept under any tolerance.

One edge case needs a warning. At tolerance 255, every translucent pixel is cleared whatever its colour. That is legitimate, since the user asked for it, but it is the far end of the range and the default never reaches it. The comment above the condition currently describes only the exact-zero case, so I rewrite it to state the tolerance-0 behaviour and what a higher value adds. I also broaden the shadow comment to "near-black".

Callers only construct the form, both the main form and the test suite, so construction must still work with no extra setup. It does, because the new controls are built in `InitializeComponent`. A test could pin three things. First, the default tolerance of 0 leaves a 4,4,4 pixel at alpha 128 in the output. Second, raising the tolerance to 8 clears that pixel. Third, an opaque 0,0,0 pixel survives even at the highest tolerance. The status text and the output file name are unchanged.

@@ -41,6 +41,8 @@
                 lbStatus.Text = "Choose a library first.";
                 return;
             }
+            // Read once so every image in this run is stripped with the same setting.
+            int tolerance = (int)nudTolerance.Value;
             string path = _Library.FileName + ".NoShadow";
             // MLibraryV2 loads an existing file, so a previous output would be appended to.
             File.Delete(path);
@@ -54,11 +56,13 @@
                     for (int y = 0; y < bitmap.Height; y++)
                         for (int x = 0; x < bitmap.Width; x++)
                         {
-                            // Shadows are drawn as translucent black; opaque black is outline.
+                            // Shadows are drawn as translucent near-black; opaque black is outline.
                             Color c = bitmap.GetPixel(x, y);
-                            // A pixel with RGB 0 and alpha 128 is cleared; one with alpha 255, or
-                            // with alpha 128 and any non-zero channel, stays.
-                            if (c.R == 0 && c.G == 0 && c.B == 0 && c.A > 0 && c.A < 255)
+                            // With tolerance 0 a pixel with RGB 0 and alpha 128 is cleared; one with
+                            // alpha 255, or with alpha 128 and any non-zero channel, stays. A higher
+                            // tolerance also clears translucent pixels whose channels are all at or
+                            // below it.
+                            if (c.R <= tolerance && c.G <= tolerance && c.B <= tolerance && c.A > 0 && c.A < 255)
                                 bitmap.SetPixel(x, y, Color.Transparent);
                         }
                     // Offsets are copied so the stripped image draws where the source did.
@@ -81,6 +85,8 @@
         private LinkLabel llLibrary;
         private Label lbStatus;
         private Button btnRemove;
+        private Label lbTolerance;
+        private NumericUpDown nudTolerance;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +103,9 @@
             this.llLibrary = new LinkLabel();
             this.lbStatus = new Label();
             this.btnRemove = new Button();
+            this.lbTolerance = new Label();
+            this.nudTolerance = new NumericUpDown();
+            ((ISupportInitialize)(this.nudTolerance)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -119,11 +128,28 @@
             this.llLibrary.Text = "Click to select a library";
             this.llLibrary.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llLibrary_LinkClicked);
             // 
+            // lbTolerance
+            // 
+            this.lbTolerance.AutoSize = true;
+            this.lbTolerance.Location = new Point(12, 35);
+            this.lbTolerance.Name = "lbTolerance";
+            this.lbTolerance.Size = new Size(58, 13);
+            this.lbTolerance.TabIndex = 4;
+            this.lbTolerance.Text = "Tolerance:";
+            // 
+            // nudTolerance
+            // 
+            this.nudTolerance.Location = new Point(76, 33);
+            this.nudTolerance.Maximum = 255;
+            this.nudTolerance.Name = "nudTolerance";
+            this.nudTolerance.Size = new Size(50, 20);
+            this.nudTolerance.TabIndex = 5;
+            // 
             // lbStatus
             // 
             this.lbStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lbStatus.AutoSize = true;
-            this.lbStatus.Location = new Point(12, 41);
+            this.lbStatus.Location = new Point(12, 67);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new Size(0, 13);
             this.lbStatus.TabIndex = 2;
@@ -131,7 +157,7 @@
             // btnRemove
             // 
             this.btnRemove.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnRemove.Location = new Point(197, 56);
+            this.btnRemove.Location = new Point(197, 82);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(75, 23);
             this.btnRemove.TabIndex = 3;
@@ -143,15 +169,18 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 91);
+            this.ClientSize = new Size(284, 117);
+            this.Controls.Add(this.nudTolerance);
+            this.Controls.Add(this.lbTolerance);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.llLibrary);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
-            this.MinimumSize = new Size(300, 129);
+            this.MinimumSize = new Size(300, 155);
             this.Name = "TfmRemoveShadow";
             this.Text = "Remove Shadow";
+            ((ISupportInitialize)(this.nudTolerance)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
